When writing a note setting to the drawing fails, the note node keeps the new value anyway, so the property shows something the drawing does not have. Worse, setting the left mode or the multiline shelves to the same value again does nothing, and a rejected text part is sent along with the next text change. After a failed write, every cached setting of the note should read as it did before the assignment, including multiline text edited in place, and the same assignment should be possible again. Failures must still be logged, not thrown. Successful writes and notes without an object must behave as today.

Every cached setter on this class works the same way today: it puts the new value in its private field, returns if AcId is null, and otherwise opens a wrapper, writes, closes, and logs any exception. Nothing in the catch block touches the field again. So when workWith, Open, the assignment or Close throws, the caller sees no exception and the getter reports a value the drawing never took. The comment above the fields admits as much.

For a plain setting such as IsBorder the harm is a misleading property. For LeftMode and IsUnderlineML it goes further, because both return at once when the assigned value equals the field. Suppose LeftMode is false and a caller assigns true while Open throws. Under the present lines the field becomes true and the failure is logged. When the caller assigns true again, the comparison matches and the setter returns without trying the object at all. The only way to retry is to assign false first and then true. If the field goes back to false after the failure, the second assignment gets past the comparison and reaches the object.

The text parts have their own version of the problem. All three are written as a triple, so any one setter resends the other two from their fields. Take parts "A", "1" and "2" and assign "B" to Text1 while the write fails. Then assign "5" to Text2 and let that write succeed. Today the object receives "B", "5" and "2", so a value that was refused earlier arrives in the drawing as a side effect of changing another part. With the old value restored, the second write sends "A", "5" and "2", which is what the property shows by then.

The remedy is to remember the previous value, store the new one, write, and put the previous one back if the write fails. I could place a local variable and a restoring line in each of the eleven setters, but they already repeat the same block of wrapper handling, and the restore would be one more thing to get right eleven times. One shared routine for the wrapper sequence, with a second small one that handles the field, gives the rule a single home and leaves each setter stating only which field and which wrapper member it concerns.

I considered writing first and changing the field only after success. That would suit simple values, but the text setters build their triple from the fields, so each would need to pass its new part separately. Storing first and restoring on failure keeps the triple simple and keeps the present order of steps. Throwing to the caller is no option either: these setters log today, and callers are entitled to rely on that.

The shared write needs to tell its caller whether the value may stand. It returns true when the write went through and also when AcId is null, since a note without an object has nothing to disagree with and must keep caching what it is given. It returns false only after an exception, which it has already logged. That keeps the null check in one place and leaves notes without an object behaving as they do now.

I count a failure in Close as a failed write too. The present try block covers Close and the disposal at the end of the using block, and all of these end in the same log call. Whether the object has in fact taken the value when Close throws depends on the wrapper and still has to be checked. Treating it as failed is the safer reading, because restoring the field at least lets the same assignment through again for the two settings that compare first.

Content needs more care than the others. It is a list with a collection editor, so the lines can be changed in place and the same list assigned back. In that case remembering the previous reference is useless: the previous list and the new one are the same object, already altered. I therefore keep an array of the lines last accepted, refreshed at the end of Attach and whenever the setter accepts a value, and rebuild the list from it on failure.

As an example, the drawing holds "a" and "b", and someone removes "b" from the list in place and assigns it back while the write fails. Today Content goes on reading just "a". With the kept array, Content reads "a" and "b" again. I build a new list for this instead of refilling the assigned one, because the assigned list belongs to the caller and should not change under it. On success the assigned list stays in place exactly as it does now.

The Content setter also ends with a check that leaves multiline mode when the text is empty. Today that check runs even after a failed write, so clearing the lines can fail and the mode change still be attempted, although the drawing keeps its lines. After a failure I return before reaching it. The null-id return has to stay ahead of it as well, because the present setter never performs the check for a note without an object, and that should not change.

A null list deserves a thought. With no object, the present setter simply hands null to the content wrapper and returns. Taking the array from a null value would introduce an exception there, so I treat null as no lines when refreshing the accepted array. With an object, the array sent to the drawing still comes from the content wrapper inside the guarded write, as it does today.

When the drawing does accept empty content, the follow-up assignment to NoteType goes through that property's own setter. If this second write fails, the note type now goes back to its previous value while the content stays empty, and both then match what the drawing accepted. Today the type would read as changed although the object was not.

Callers should not need to change. The note service assigns IsLine, IsBorder and IsUnderlineML one after another, and each keeps its type, its one wrapper per write and its silence on failure. The only differences a caller can notice come after a failed write: the getter gives the earlier value, and repeating the assignment tries the object again. I use the anonymous delegate form for the writes, since it compiles on older language versions too.

Tests should use a wrapper factory that can be made to throw from Open, from the assignment and from Close. For each of the eleven settings I would pin that the getter returns the earlier value and the exception is logged. Beyond that: LeftMode and IsUnderlineML reach the object on a second identical assignment, a text part that failed is absent from the next triple, an in-place change to Content is undone and leaves NoteType alone, and a note with a null id keeps every value without asking for a wrapper.

@@ -29,8 +29,8 @@
 	{
 		/// <summary>
 		/// These fields cache the object's note settings. Attach fills them, the setters update
-		/// them, and the getters return them. Because a setter changes its field before writing, a
-		/// failed write leaves the field holding a value the drawing does not have.
+		/// them, and the getters return them. When a write to the drawing fails, the setter puts
+		/// the previous value back, so the field does not keep a value the drawing refused.
 		/// </summary>
 		private string _text1 = "";
 		private string _text2 = "";
@@ -44,6 +44,11 @@
 		/// list directly.
 		/// </summary>
 		private ClearableEmpty<List<string>> _content = new ClearableEmpty<List<string>>();
+		/// <summary>
+		/// Lines last accepted by Attach or the Content setter. The list can be edited in place
+		/// before it is assigned, so a reference to it is no use for undoing a failed write.
+		/// </summary>
+		private string[] _acceptedContent = new string[0];
 		private NoteModeType _noteType = NoteModeType.MND_VIEW;
 		private bool _isLeftMode;
 		private bool _isUnderlineML;
@@ -70,6 +75,7 @@
 				// ones already held.
 				Content.Clear();
 				Content.AddRange(wo.AttrNoteListContent);
+				_acceptedContent = Content.ToArray();
 			}
 			catch (System.Exception ex)
 			{
@@ -79,37 +85,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs write on a short-lived wrapper opened on the object. Returns false only when that
+		/// fails, after logging the error. Without an object id nothing is written and the result
+		/// is true.
+		/// </summary>
+		private bool WriteToObject(System.Action<IWsWoWrapper> write)
+		{
+			if (AcId.IsNull)
+				return true;
+
+			try
+			{
+				// The using block disposes the wrapper even if a step throws.
+				using (IWsWoWrapper wo = ToolwareModule.AcadServices.WoFactory.NewWsWoWrapper())
+				{
+					wo.workWith(AcId);
+					wo.Open();
+					write(wo);
+					wo.Close();
+				}
+			}
+			catch (System.Exception ex)
+			{
+				ExceptionLogger.Log(ex);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Stores value in the field, writes it to the object and restores the field if the write
+		/// fails. The field is set first because write may read it.
+		/// </summary>
+		private void ApplySetting<T>(ref T field, T value, System.Action<IWsWoWrapper> write)
+		{
+			T previous = field;
+			field = value;
+
+			if (!WriteToObject(write))
+				field = previous;
+		}
+
 		public Point Position
 		{
 			get { return _pos; }
-			// Every cached setter below follows the same steps: update the field, stop if the node
-			// has no object id, otherwise write through a short-lived wrapper.
-			set
-			{
-				_pos = value;
-
-				// Without an object id only the cached value changes and nothing is written to the
-				// drawing.
-				if (AcId.IsNull)
-					return;
-
-				try
-				{
-					// A new wrapper is used for each write. It is pointed at the object with
-					// workWith and opened before the property is set, then closed, and the using
-					// block disposes it even if a step throws.
-					using (IWsWoWrapper wo = ToolwareModule.AcadServices.WoFactory.NewWsWoWrapper())
-					{
-						wo.workWith(AcId);
-						wo.Open();
-						wo.AttrNotePosition = value;
-						wo.Close();
-					}
-				}
-				catch (System.Exception ex)
-				{
-					ExceptionLogger.Log(ex);
-				}
+			set
+			{
+				ApplySetting(ref _pos, value, delegate(IWsWoWrapper wo) { wo.AttrNotePosition = value; });
 			}
 		}
 
@@ -119,27 +143,9 @@
 			get { return _text1; }
 			set
 			{
-				_text1 = value;
-
-				if (AcId.IsNull)
-					return;
-
-				try
-				{
-					using (IWsWoWrapper wo = ToolwareModule.AcadServices.WoFactory.NewWsWoWrapper())
-					{
-						wo.workWith(AcId);
-						wo.Open();
-						// Text parts are only written as a triple, so changing one part also
-						// resends the current values of the other two.
-						wo.set_AttrNoteString(_text1, _text2, _text3);
-						wo.Close();
-					}
-				}
-				catch (System.Exception ex)
-				{
-					ExceptionLogger.Log(ex);
-				}
+				// Text parts are only written as a triple, so changing one part also resends the
+				// current values of the other two.
+				ApplySetting(ref _text1, value, delegate(IWsWoWrapper wo) { wo.set_AttrNoteString(_text1, _text2, _text3); });
 			}
 		}
 
@@ -149,25 +155,7 @@
 			get { return _text2; }
 			set
 			{
-				_text2 = value;
-
-				if (AcId.IsNull)
-					return;
-
-				try
-				{
-					using (IWsWoWrapper wo = ToolwareModule.AcadServices.WoFactory.NewWsWoWrapper())
-					{
-						wo.workWith(AcId);
-						wo.Open();
-						wo.set_AttrNoteString(_text1, _text2, _text3);
-						wo.Close();
-					}
-				}
-				catch (System.Exception ex)
-				{
-					ExceptionLogger.Log(ex);
-				}
+				ApplySetting(ref _text2, value, delegate(IWsWoWrapper wo) { wo.set_AttrNoteString(_text1, _text2, _text3); });
 			}
 		}
 
@@ -177,25 +165,7 @@
 			get { return _text3; }
 			set
 			{
-				_text3 = value;
-
-				if (AcId.IsNull)
-					return;
-
-				try
-				{
-					using (IWsWoWrapper wo = ToolwareModule.AcadServices.WoFactory.NewWsWoWrapper())
-					{
-						wo.workWith(AcId);
-						wo.Open();
-						wo.set_AttrNoteString(_text1, _text2, _text3);
-						wo.Close();
-					}
-				}
-				catch (System.Exception ex)
-				{
-					ExceptionLogger.Log(ex);
-				}
+				ApplySetting(ref _text3, value, delegate(IWsWoWrapper wo) { wo.set_AttrNoteString(_text1, _text2, _text3); });
 			}
 		}
 
@@ -205,25 +175,7 @@
 			get { return _isLine; }
 			set
 			{
-				_isLine = value;
-
-				if (AcId.IsNull)
-					return;
-
-				try
-				{
-					using (IWsWoWrapper wo = ToolwareModule.AcadServices.WoFactory.NewWsWoWrapper())
-					{
-						wo.workWith(AcId);
-						wo.Open();
-						wo.AttrNoteLine = _isLine;
-						wo.Close();
-					}
-				}
-				catch (System.Exception ex)
-				{
-					ExceptionLogger.Log(ex);
-				}
+				ApplySetting(ref _isLine, value, delegate(IWsWoWrapper wo) { wo.AttrNoteLine = value; });
 			}
 		}
 
@@ -233,25 +185,7 @@
 			get { return _isBorder; }
 			set
 			{
-				_isBorder = value;
-
-				if (AcId.IsNull)
-					return;
-
-				try
-				{
-					using (IWsWoWrapper wo = ToolwareModule.AcadServices.WoFactory.NewWsWoWrapper())
-					{
-						wo.workWith(AcId);
-						wo.Open();
-						wo.AttrNoteBorder = _isBorder;
-						wo.Close();
-					}
-				}
-				catch (System.Exception ex)
-				{
-					ExceptionLogger.Log(ex);
-				}
+				ApplySetting(ref _isBorder, value, delegate(IWsWoWrapper wo) { wo.AttrNoteBorder = value; });
 			}
 		}
 
@@ -261,25 +195,7 @@
 			get { return _size; }
 			set
 			{
-				_size = value;
-
-				if (AcId.IsNull)
-					return;
-
-				try
-				{
-					using (IWsWoWrapper wo = ToolwareModule.AcadServices.WoFactory.NewWsWoWrapper())
-					{
-						wo.workWith(AcId);
-						wo.Open();
-						wo.AttrNoteSize = _size;
-						wo.Close();
-					}
-				}
-				catch (System.Exception ex)
-				{
-					ExceptionLogger.Log(ex);
-				}
+				ApplySetting(ref _size, value, delegate(IWsWoWrapper wo) { wo.AttrNoteSize = value; });
 			}
 		}
 
@@ -292,25 +208,19 @@
 			{
 				_content.Value = value;
 
+				// The list is sent as an array snapshot. Later edits made directly to the returned
+				// list are not written until Content is assigned again.
+				if (!WriteToObject(delegate(IWsWoWrapper wo) { wo.AttrNoteListContent = _content.Value.ToArray(); }))
+				{
+					// A new list is used so that the one the caller assigned is left alone.
+					_content.Value = new List<string>(_acceptedContent);
+					return;
+				}
+
+				_acceptedContent = value == null ? new string[0] : value.ToArray();
+
 				if (AcId.IsNull)
 					return;
-
-				try
-				{
-					using (IWsWoWrapper wo = ToolwareModule.AcadServices.WoFactory.NewWsWoWrapper())
-					{
-						wo.workWith(AcId);
-						wo.Open();
-						// The list is sent as an array snapshot. Later edits made directly to the
-						// returned list are not written until Content is assigned again.
-						wo.AttrNoteListContent = _content.Value.ToArray();
-						wo.Close();
-					}
-				}
-				catch (System.Exception ex)
-				{
-					ExceptionLogger.Log(ex);
-				}
 
 				// В случае пустого мультистрочного текста переводим выноску в однострочный режим
 				if (NoteType == NoteModeType.MLINE_VIEW && IsEmptyContent())
@@ -339,22 +249,7 @@
 			{
 				// The Content setter also assigns this property when multiline text becomes empty,
 				// which causes a second write to the object.
-				_noteType = value;
-
-				if (AcId.IsNull)
-					return;
-
-				try
-				{
-					using (IWsWoWrapper wo = ToolwareModule.AcadServices.WoFactory.NewWsWoWrapper())
-					{
-						wo.workWith(AcId);
-						wo.Open();
-						wo.AttrNoteType = (int)_noteType;
-						wo.Close();
-					}
-				}
-				catch (System.Exception ex) { ExceptionLogger.Log(ex); }
+				ApplySetting(ref _noteType, value, delegate(IWsWoWrapper wo) { wo.AttrNoteType = (int)value; });
 			}
 		}
 
@@ -433,25 +328,7 @@
 				if (_isLeftMode == value)
 					return;
 
-				_isLeftMode = value;
-
-				if (AcId.IsNull)
-					return;
-
-				try
-				{
-					using (IWsWoWrapper wo = ToolwareModule.AcadServices.WoFactory.NewWsWoWrapper())
-					{
-						wo.workWith(AcId);
-						wo.Open();
-						wo.AttrNoteIsLeft = _isLeftMode;
-						wo.Close();
-					}
-				}
-				catch (System.Exception ex)
-				{
-					ExceptionLogger.Log(ex);
-				}
+				ApplySetting(ref _isLeftMode, value, delegate(IWsWoWrapper wo) { wo.AttrNoteIsLeft = value; });
 			}
 		}
 
@@ -487,22 +364,7 @@
 				if (_isUnderlineML == value)
 					return;
 
-				_isUnderlineML = value;
-
-				if (AcId.IsNull)
-					return;
-
-				try
-				{
-					using (IWsWoWrapper wo = ToolwareModule.AcadServices.WoFactory.NewWsWoWrapper())
-					{
-						wo.workWith(AcId);
-						wo.Open();
-						wo.IsUnderlineML = _isUnderlineML;
-						wo.Close();
-					}
-				}
-				catch (System.Exception ex) { ExceptionLogger.Log(ex); }
+				ApplySetting(ref _isUnderlineML, value, delegate(IWsWoWrapper wo) { wo.IsUnderlineML = value; });
 			}
 		}
 
